Managed code can start the gesture recorder and stop it, but it cannot suspend touch recording for a while, for example over a sensitive screen. The wrapper passes each root view change on and keeps nothing, so a caller would have to maintain its own list of open windows to switch recording off and on again. Please let callers pause and resume recording, and see whether it is paused. Windows that open or close during a pause must be respected on resume. Stopping ends a pause, and nothing may come back afterwards. Recorders that are never paused must send Java the same calls as today.

The wrapper today is a thin relay. OnRootViewsChanged hands each addition or removal of a root view to the Java method, Stop calls the Java stop method, and no managed state is kept between the two. The static _members table is the only field near the top of the class, and it describes the Java class rather than anything a particular recorder has seen.

That is why a temporary suspension is awkward. The Java object already understands "this root is gone" and "this root is here", which is enough vocabulary to switch recording off and on. What is missing is the memory of which roots are current. Only the caller could supply it, and every caller that wanted a pause would have to rebuild the same bookkeeping around the wrapper.

Stop is not a substitute. Once it has run, nothing on the managed side knows which windows were open, so recording would only pick up windows that are reported later. A window that stays open across the sensitive moment would stay unrecorded until something reports it again.

So I let the wrapper remember roots and build the pause from the one message Java already accepts. Pause reports every remembered root as removed, and Resume reports every root that is still current as added. This needs no new Java method and no new descriptor string, so it does not depend on the Java side gaining anything. It does rely on an addition undoing a removal there, which is what the two values of the flag suggest but is still worth checking on a device.

The other option I consider is filtering in the touch callback, dropping events while a flag is set. That would leave the recorder attached to every window and processing touches that nobody wants, and it would move the decision into an object this class merely receives in its constructor. Detaching the roots is closer to what a pause should mean.

Take two windows, A and B. Today A added, B added gives Java two calls, and there is no further step available short of Stop. With the new behaviour the same two calls go out, then Pause sends A removed and B removed. If B closes and C opens during the pause, Java hears nothing at that moment. Resume then sends A added and C added, and B is never mentioned again, because its removal was already reported when the pause began.

For a recorder that is never paused, the order of Java calls has to stay as it is. OnRootViewsChanged therefore checks IsPaused, which starts as false, forwards the change through the same JNI body as before, and only then updates its memory. If the Java call throws, the exception still reaches the caller and the failed addition is not remembered. The existing body moves under a private method so that both the public entry point and the pause logic go through it.

How the roots are held matters more than it looks. A strong list would keep the view tree of a closed window alive if its removal were ever missed. A managed weak reference has the opposite flaw: the managed wrapper of a view can be collected while the Java view is still on screen, and the root would silently drop out of the list. A Java weak reference follows the lifetime of the Java view itself, which is the one that counts here.

Comparing roots needs the same care, since the same Java view may come back through a different managed wrapper. I use the Java equality that the wrapper's Equals calls, which for views is normally identity. Each change first removes any matching entry along with entries whose view is gone, then appends the root if it was added. A root reported twice is thus remembered once, and dead entries do not pile up. A null root has nothing to remember; outside a pause it still goes to the unchanged JNI body.

Repeated calls should be harmless. A second Pause finds the state already set and returns, so Java does not receive a second round of removals, and Resume on a running recorder does nothing either. The state changes only after all roots have been reported. If Java throws halfway through, the call can be made again, at the cost of repeating the message for the roots that had already been handled.

Stop needs a definite meaning in combination with a pause. After the Java stop returns, I clear the remembered roots and set IsPaused back to false. With A open, Pause, Stop and Resume then send A removed and the Java stop, and Resume sends nothing. Clearing the state also means that a root change reported after Stop is forwarded just as it is now, instead of being swallowed by a pause that nobody remembers.

The constructor that wraps an existing Java object deserves a remark in its documentation. Such a wrapper starts with an empty memory, even when the Java object is already attached to some windows, so a pause there covers only roots reported through this wrapper. I see no way to ask the Java object for its roots with the members this class binds, so I state the limit rather than hide it.

I take no lock. Root view changes probably arrive on the main thread, and holding a lock while calling into Java would invite deadlocks if Java called back. The documentation of Pause says that it and Resume belong on the thread that reports root changes. The comment at the top of the file also has to change, because it describes OnRootViewsChanged as an unconditional relay, and the summary of that method gets the same correction.

Tests belong on a device or emulator, since real Java peers are involved. They should pin down the sequence with A, B and C, including a root that is added and removed entirely within one pause and must never reach Java. They should also cover a double Pause, a Resume without a Pause, and Stop during a pause followed by Resume. The most valuable check is probably the plainest: after Resume, a touch on a window that stayed open throughout reaches the callback once, not twice.

@@ -2,10 +2,14 @@
  * Wraps a Java gesture recorder object so managed code can create it and call into it through JNI.
  * The public constructor builds the Java object from a SentryOptions peer and a touch callback
  * peer. After that, OnRootViewsChanged forwards each root view addition or removal to the Java
- * method, and Stop calls the Java stop method. Every call resolves the Java class and its methods
+ * method, and Stop calls the Java stop method. Pause and Resume have no Java counterpart: the
+ * wrapper remembers the current roots, reports them to Java as removed when a pause begins, holds
+ * back root changes during it, and reports the roots that are then current as added when it ends.
+ * Every call into Java resolves the Java class and its methods
  * through the shared static _members table, using the JNI descriptor strings given in each call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -34,6 +38,17 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/android/replay/gestures/GestureRecorder", typeof(GestureRecorder));
 
+    /// <summary>
+    /// Roots reported as added and not yet as removed. Java weak references do not keep the views
+    /// of a closed window alive, and they outlast a collected managed wrapper of a live view.
+    /// </summary>
+    private readonly List<Java.Lang.Ref.WeakReference> _trackedRoots = new();
+
+    /// <summary>
+    /// True from Pause until the next Resume or Stop
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// Wraps a Java object that already exists, with transfer deciding whether this wrapper takes
-    /// over the reference or leaves it with the caller.
+    /// over the reference or leaves it with the caller. The wrapper starts unpaused and knows only
+    /// the roots reported through it, not those the Java object may already record.
     /// </summary>
     internal GestureRecorder(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
@@ -97,12 +113,26 @@
     }
 
     /// <summary>
-    /// Handles changes to root views (added/removed)
+    /// Handles changes to root views (added/removed). During a pause the change is only remembered,
+    /// and Resume reports the roots that are then current.
     /// </summary>
     /// <param name="root">The root view that was added or removed</param>
     /// <param name="added">True if the root was added, false if removed</param>
     [Register("onRootViewsChanged", "(Landroid/view/View;Z)V", "")]
-    public unsafe void OnRootViewsChanged(View root, bool added)
+    public void OnRootViewsChanged(View root, bool added)
+    {
+        if (!IsPaused)
+        {
+            NotifyRootViewsChanged(root, added);
+        }
+
+        TrackRoot(root, added);
+    }
+
+    /// <summary>
+    /// Calls the Java onRootViewsChanged method for one root, whether or not the recorder is paused
+    /// </summary>
+    private unsafe void NotifyRootViewsChanged(View root, bool added)
     {
         try
         {
@@ -120,7 +150,8 @@
     }
 
     /// <summary>
-    /// Stops the gesture recorder
+    /// Stops the gesture recorder. This also ends a pause and forgets the remembered roots, so a
+    /// later Resume brings nothing back.
     /// </summary>
     [Register("stop", "()V", "")]
     public unsafe void Stop()
@@ -128,5 +159,58 @@
         // Nonvirtual call: the GestureRecorder stop implementation runs even if the Java object is
         // a subclass that overrides it.
         _members.InstanceMethods.InvokeNonvirtualVoidMethod("stop.()V", this, null);
+        _trackedRoots.Clear();
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Suspends touch recording on all current roots; does nothing when already paused. No lock is
+    /// taken, so call this and Resume on the thread that reports root view changes.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>
+    /// Continues touch recording on the roots that are current now; does nothing when not paused
+    /// </summary>
+    public void Resume() => SetPaused(false);
+
+    /// <summary>
+    /// Reports every remembered root to Java as removed (pausing) or added (resuming). The state
+    /// changes only after all roots are reported, so a call that failed can be repeated.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (IsPaused == paused)
+        {
+            return;
+        }
+
+        foreach (var reference in _trackedRoots)
+        {
+            if (reference.Get() is View root)
+            {
+                NotifyRootViewsChanged(root, !paused);
+            }
+        }
+
+        IsPaused = paused;
+    }
+
+    /// <summary>
+    /// Brings the remembered roots up to date with one change
+    /// </summary>
+    private void TrackRoot(View root, bool added)
+    {
+        if (root is null)
+        {
+            return;
+        }
+
+        // Also drops roots whose Java view is gone, and keeps a root reported twice only once.
+        _trackedRoots.RemoveAll(reference => reference.Get() is not View tracked || root.Equals(tracked));
+        if (added)
+        {
+            _trackedRoots.Add(new Java.Lang.Ref.WeakReference(root));
+        }
     }
 }
